Several store, equip bar, feats, vault and credits tests claim more than they prove. Rows stacked at one height can still count as laid out in name order, and swapped credits in the middle of the list go unnoticed. The achievement panel and vault icon checks pass when there is nothing to look at, and nothing confirms which trinkets stay equipped after a third is refused. Make these checks fail whenever what they describe is not so, including after feats are reopened and once every treasure is found. No existing check may be weakened.

The tests in question read well, but their assertions are narrower than their names and comments. What they share is that a broken screen can get through them. I want each one to fail when the thing it describes is untrue, without touching what it already catches.

The store table check is the most interesting case, because the fault is in the method and not just the coverage. It sorts the active rows by `localPosition.y`, highest first, and then asks whether neighbouring names ascend. That works only if the heights differ. When two rows share a height the comparison returns 0, and `List.Sort` makes no promise about the order of equal elements, so the name check judges whatever order the sort happens to leave.

Take two rows, `aa00 UpgradesLabel` and `aa01 Weapon`, both at height 0 because the table is never laid out. Under the present lines the comparison gives 0, the rows can easily stay in the order they were collected, and the name check passes on a table where they lie on top of each other. The same layout with another collection order can fail. Neither result says anything dependable about the layout.

The cure is to turn the question round: sort by name, which is the expected order, and then require each row to sit strictly below the one before it. For the two rows at height 0 the new check asks whether 0 is less than 0, gets false, and fails with `aa01 Weapon` as the message. With heights 0 and -40 it passes. Names are still compared strictly, so a duplicated name fails as it does today.

I considered keeping the sort by height and adding a comparison of neighbouring heights after it. That would also catch stacked rows, but the row named in the message would then depend on how the sort treats ties. Sorting by name gives the same row each time. It loses nothing: if names ascend strictly while heights descend strictly, a sort by height produces exactly the same list, so the later lines that read `rows[0]` see the same row in a correct table.

The credits test has the same sort and a wider gap. It counts 45 rows, then looks only at `rows[1]` and `rows[44]`, although its name promises that the credits are in order. Suppose `0010_Credits` sits at -200 and `0011_Credits` at -180. The present sort puts the eleventh before the tenth, neither lands at index 1 or 44, and the test passes. Under the shared check, -180 is not below -200, so it fails and names `0011_Credits`.

One thing still has to be confirmed for the credits: that no two rows legitimately share a height, for instance a blank spacer row with no size. I think strictness is right even so, since two credits at one height would overlap on screen. The collecting of rows stays with each test, because the store counts only active rows while the credits take every child, and folding that into the shared check would quietly change one of the two counts.

The feats check loops over the achievement panels and compares the alpha of each label, 1 for A-19 and 0.5 for the rest. If the search returns no panels the loop body never runs and nothing is asserted. If A-19 is the one missing, the full-alpha case is never exercised. The child count of the table beside it does not help, because it counts children and not panels that were actually examined.

So the check counts as it goes. The number of panels examined has to equal the number of achievements, and exactly one of them has to be the finished one. With zero panels the present lines pass, while the new ones compare the achievement count with 0 and fail. This relies on every panel being active when the screen is open, which is probably so, given that the test already speaks of every other panel being drawn at half alpha.

The same test reopens the screen after adding 125 to A-1 and looks for 75%. I want the alphas examined again there, because a refresh that lights every panel would otherwise slip by, and A-1 at 75% is still unfinished. I also want the old 50% text for that achievement to be gone, since a second, stale copy of the label would satisfy a search for the new text alone.

The vault loop has the same emptiness problem: an empty `IconList` passes. The vault's own message speaks of 12 treasures, so I require 12 distinct icon types. Counting types and not icons means that one treasure listed twice cannot stand in for a missing one. I expect one icon per treasure to hold, and it is the assumption to look at first if this count ever fails.

The vault test also stops short at the end. It adds every collectible type, reopens the vault and reads the message that all treasures are found, but never looks at the icons. An icon that stays hidden in that state goes unseen today. Running the same icon check against the full list closes that, and it is built from the types the test itself adds instead of being read back from the store, so a store that loses one cannot agree with itself.

In the equip bar test the comment says that after the third tap TurkeyBone and MonkeyPaw stay equipped, yet only the dialog text is checked at that moment. If the game showed the dialog and equipped ArmoryKey anyway, the present lines would not notice then. The assertions after the dialog is closed look at three named trinkets, so a fourth one switched on by mistake would pass too.

For that I state the exact set: every expected trinket is on, and the number switched on equals the number expected. After the refusal the set is MonkeyPaw and TurkeyBone, and after the swap it is TurkeyBone and ArmoryKey. The explicit check that MonkeyPaw is off becomes implied, since two others are on and only two may be. If ArmoryKey slips in at the refusal, the count is 3 against 2 and the test fails at the right moment.

Each of these checks is used twice, which is why I put them beside the existing helpers instead of repeating loops in the tests. They assert directly, as `Menu` and its neighbours keep the tests short already. I do not need any new import: the generic collections in use cover the set and the lists, and I avoid bringing in the `System` namespace because the bare `Object` in these tests would become ambiguous with it.

@@ -25,6 +25,60 @@
 	/// </summary>
 	static Play Menu(Play play, string button) {
 		return play.Do("click MenuButton", "step 120", "click " + button, "step 30");
+	}
+	/// <summary>
+	/// Checks that the rows go down the screen in name order, each strictly below the one before,
+	/// and leaves the list in that order with the top row first. The list is sorted by name and the
+	/// heights are compared, so rows that share a height fail instead of coming out in whatever
+	/// order a sort by height leaves them. The offending row's name is the assertion message.
+	/// </summary>
+	static void CheckRowsGoDownInNameOrder(List<Transform> rows) {
+		rows.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+		for (int i = 1; i < rows.Count; i++) {
+			// Two rows with the same name also fail.
+			Assert.True(string.CompareOrdinal(rows[i - 1].name, rows[i].name) < 0, rows[i].name);
+			Assert.True(rows[i].localPosition.y < rows[i - 1].localPosition.y, rows[i].name);
+		}
+	}
+	/// <summary>
+	/// Checks that the given trinkets are equipped and that no other trinket is.
+	/// </summary>
+	static void CheckEquippedTrinkets(params TrinketManager.TrinketType[] expected) {
+		// The list is indexed by each TrinketType value cast to int.
+		List<bool> equipped = TrinketManager.SharedInstance.EquippedTrinkets;
+		foreach (TrinketManager.TrinketType t in expected) Assert.True(equipped[(int)t], t.ToString());
+		// All the expected ones are on, so an equal count leaves no room for another.
+		Assert.Equal(expected.Length, equipped.FindAll(on => on).Count);
+	}
+	/// <summary>
+	/// Checks that the finished achievement's label is at full alpha and every other one at half
+	/// alpha. The panels are counted, so a screen without them fails.
+	/// </summary>
+	static void CheckAchievementPanels(FeatsGUI feats, string finishedID) {
+		int panels = 0;
+		int finished = 0;
+		foreach (AchievementPanel panel in feats.GetComponentsInChildren<AchievementPanel>()) {
+			bool isFinished = panel.achievementID == finishedID;
+			Assert.Equal(isFinished ? 1f : 0.5f, panel.NameLabel.color.a);
+			panels++;
+			if (isFinished) finished++;
+		}
+		Assert.Equal(AchievementManager.SharedInstance.Achievements.Count, panels);
+		Assert.Equal(1, finished);
+	}
+	/// <summary>
+	/// Checks that the open vault shows the icons of the found treasures and hides all the others.
+	/// </summary>
+	static void CheckVaultIcons(ICollection<Collectible.CollectibleType> found) {
+		VaultManager vault = (VaultManager)Object.FindObjectOfType(typeof(VaultManager));
+		HashSet<Collectible.CollectibleType> types = new HashSet<Collectible.CollectibleType>();
+		foreach (VaultIcon icon in vault.IconList) {
+			Assert.Equal(found.Contains(icon.MyType), icon.Icon.gameObject.active);
+			types.Add(icon.MyType);
+		}
+		// Each of the 12 treasures has its own icon. Counting the types keeps an empty list, or one
+		// treasure listed twice, from passing.
+		Assert.Equal(12, types.Count);
 	}
 
 	[Fact]
@@ -41,15 +95,11 @@
 			Assert.True(ProgressManager.SharedInstance.GetProgressStore().StoreVisited);
 			// Rows go down the table in name order: section labels, upgrades, potions, trinkets, skins.
 			List<Transform> rows = new List<Transform>();
-			// Only active rows are counted, because hidden rows stay in the table as children. The
-			// sort puts the highest localPosition.y first, so index 0 is the top row.
+			// Only active rows are counted, because hidden rows stay in the table as children.
 			foreach (Transform t in StoreGUI.SharedInstance.ItemTable.transform) if (t.gameObject.active) rows.Add(t);
-			rows.Sort((a, b) => -a.localPosition.y.CompareTo(b.localPosition.y));
 			Assert.Equal(28, rows.Count);
-			// Ordinal comparison of each neighbouring pair checks strict name order from top to
-			// bottom, so two rows with the same name also fail. The offending row's name is the
-			// assertion message.
-			for (int i = 1; i < rows.Count; i++) Assert.True(string.CompareOrdinal(rows[i - 1].name, rows[i].name) < 0, rows[i].name);
+			// From here on index 0 is the top row.
+			CheckRowsGoDownInNameOrder(rows);
 			Assert.Equal("aa00 UpgradesLabel", rows[0].name);
 			Assert.Equal("aa01 Weapon", rows[1].name);
 			Assert.StartsWith("cc", rows[rows.Count - 1].name);
@@ -148,13 +198,11 @@
 			// equipped and the limit dialog shows.
 			play.Do("click EquipMonkeyPaw", "click EquipTurkeyBone", "click EquipArmoryKey", "step 10");
 			Assert.Contains("You can only equip 2 Trinkets", play.Screen);
+			CheckEquippedTrinkets(TrinketManager.TrinketType.MonkeyPaw, TrinketManager.TrinketType.TurkeyBone);
 			// After OK, tapping MonkeyPaw unequips it and ArmoryKey takes the free slot. That
-			// leaves TurkeyBone and ArmoryKey equipped, as checked below.
+			// leaves only TurkeyBone and ArmoryKey equipped.
 			play.Do("click OK", "click EquipMonkeyPaw", "click EquipArmoryKey", "step 10");
-			// The list is indexed by each TrinketType value cast to int.
-			List<bool> equipped = TrinketManager.SharedInstance.EquippedTrinkets;
-			Assert.False(equipped[(int)TrinketManager.TrinketType.MonkeyPaw]);
-			Assert.True(equipped[(int)TrinketManager.TrinketType.TurkeyBone] && equipped[(int)TrinketManager.TrinketType.ArmoryKey]);
+			CheckEquippedTrinkets(TrinketManager.TrinketType.TurkeyBone, TrinketManager.TrinketType.ArmoryKey);
 			play.Do("click EquipMayorKnight", "step 10");
 			Assert.Equal(SkinManager.SkinTypes.MayorKnight, SkinManager.SharedInstance.CurrentSkin);
 			// An outfit not owned offers the store, scrolled to the outfits.
@@ -274,12 +322,15 @@
 			// The table holds one child beyond the achievement panels. The same count after
 			// reopening shows the panels are not built twice.
 			Assert.Equal(1 + AchievementManager.SharedInstance.Achievements.Count, feats.AchievementsTable.transform.childCount);
-			foreach (AchievementPanel panel in feats.GetComponentsInChildren<AchievementPanel>())
-				Assert.Equal(panel.achievementID == "A-19" ? 1f : 0.5f, panel.NameLabel.color.a);
+			CheckAchievementPanels(feats, "A-19");
 			// Built once; the progress shown moves on when the screen opens again.
 			pm.AddProgressToAchievement("A-1", 125);
 			play.Do("click BackButton", "step 30", "click FeatsButton", "step 30");
 			Assert.Contains("Name: Adventurer (75%)", play.Screen);
+			// The old figure is replaced, not shown beside the new one, and A-1 at 75% is still
+			// unfinished, so A-19 stays the only label at full alpha.
+			Assert.DoesNotContain("Name: Adventurer (50%)", play.Screen);
+			CheckAchievementPanels(feats, "A-19");
 			NoErrors();
 			Assert.Equal(1 + AchievementManager.SharedInstance.Achievements.Count, feats.AchievementsTable.transform.childCount);
 		}
@@ -297,9 +348,7 @@
 			ProgressManager.SharedInstance.GetProgressStore().Collectibles.Add(Collectible.CollectibleType.TempleIdol);
 			play.Do("click BackButton", "step 30", "click VaultButton", "step 30");
 			Assert.Contains("You have found 1 of 12 treasures!", play.Screen);
-			VaultManager vault = (VaultManager)Object.FindObjectOfType(typeof(VaultManager));
-			foreach (VaultIcon icon in vault.IconList)
-				Assert.Equal(icon.MyType == Collectible.CollectibleType.TempleIdol, icon.Icon.gameObject.active);
+			CheckVaultIcons(new[] { Collectible.CollectibleType.TempleIdol });
 			// The screen text lists each vault icon with its sprite. Unfound icons show as empty.
 			Assert.Contains("VaultSilverAnkh (empty), VaultTempleIdol (templeidol)", play.Screen);
 			play.Do("click VaultTempleIdol", "step 5");
@@ -309,10 +358,15 @@
 			Assert.StartsWith("market://", Application.s_LastURL);
 			Assert.DoesNotContain("Our Other Game", play.Screen);
 			// Adds every type from 0 up to Max, so the vault reports all treasures found.
-			for (Collectible.CollectibleType t = 0; t < Collectible.CollectibleType.Max; t++)
+			List<Collectible.CollectibleType> all = new List<Collectible.CollectibleType>();
+			for (Collectible.CollectibleType t = 0; t < Collectible.CollectibleType.Max; t++) {
 				ProgressManager.SharedInstance.GetProgressStore().Collectibles.Add(t);
+				all.Add(t);
+			}
 			play.Do("click BackButton", "step 30", "click VaultButton", "step 30");
 			Assert.Contains("You have found all of the treasures!", play.Screen);
+			// No icon may stay hidden now.
+			CheckVaultIcons(all);
 			NoErrors();
 		}
 	}
@@ -327,9 +381,10 @@
 			List<Transform> rows = new List<Transform>();
 			foreach (Transform t in credits.transform) rows.Add(t);
 			Assert.Equal(45, rows.Count);
-			// Sorting by y from the top down puts row 1 at 0002_Credits with the Director heading
-			// and the last row at 0045_Credits.
-			rows.Sort((a, b) => -a.localPosition.y.CompareTo(b.localPosition.y));
+			// The names start with the row numbers, so every credit has to sit below the one
+			// numbered before it. Index 1 is then 0002_Credits with the Director heading, and the
+			// last row is 0045_Credits.
+			CheckRowsGoDownInNameOrder(rows);
 			Assert.Equal("0002_Credits", rows[1].name);
 			Assert.Equal("Director", rows[1].GetComponent<UILabel>().text);
 			Assert.Equal("0045_Credits", rows[44].name);
